The breadcrumb trail always shows a topic's subject in full, so one long subject can stretch the trail or wrap it over several lines. Pages that place the breadcrumb should be able to set an optional limit on how much of the subject the topic crumb shows, with a visible sign that text was cut. Pages that set no limit must keep today's trail.

The topic crumb takes its Text directly from ForumContext.Current.CurrentTopic.Subject, HTML-encodes it and hands it to the Definitions.Topic section. Nothing between the subject and the layout considers length, so the crumb is as wide as whatever the author typed. Of the values in a trail, the subject is probably the least predictable, since forum and category names are usually chosen by an administrator. That is why I limit this one text and leave the other crumbs alone.

The limit belongs on the control as a public integer property, because the pages build the control themselves with new BreadcrumbControl() and no arguments. Keeping that constructor and letting the property start at zero, meaning no limit, leaves each of those pages with the full subject until someone opts in. A fixed limit would be shorter to write, but it would change every existing trail whose topic subject exceeds it and guess a width that depends on the site's layout. I treat negative values like zero, so a careless setting shows the whole subject and does not throw.

The order of cutting and encoding matters. The shortening has to happen on the raw subject, with HtmlEncode applied to the result. Take the subject "Tips & tricks for layouts" with a limit of 6. Today the crumb text is "Tips &amp; tricks for layouts". With the limit, the first six characters are "Tips &", the dots are appended, and encoding gives "Tips &amp;...". Cutting the encoded string at six would leave a bare ampersand from a broken entity. With the limit left at zero, the same subject comes out exactly as it does now.

The limit counts characters kept from the subject, and the three dots come on top of it. A subject exactly as long as the limit is returned untouched, so dots appear only when something is really missing. Trailing white space at the cut is trimmed: "Installing the forum" with a limit of 11 gives "Installing...", not a gap before the dots. If the last kept character is the first half of a surrogate pair, I step back one so that half a character never reaches the page. I do not look for word boundaries; that would make the kept length harder to predict and does little for subjects written without spaces. A null subject is passed through, so HtmlEncode receives the same value as today.

The link and the Selected flag do not depend on the text, so the shortened crumb still leads to the same topic. A test should pin down the unset and negative limits, a subject at the limit and one character over it, a cut just after an ampersand, a cut that lands on a space, and a cut inside a surrogate pair.

@@ -29,7 +29,34 @@
 		private string LayoutID = "SD_Breadcrumb";
 
 
+		/// <summary>
+		/// Largest number of characters of the topic subject shown in the topic crumb, not counting
+		/// the dots that mark a cut. Zero, the default, or a negative value shows the whole subject.
+		/// </summary>
+		public int MaxSubjectLength { get; set; }
+
+
 		public BreadcrumbControl() { }
+
+
+		/// <summary>
+		/// Cuts a raw, not yet encoded subject to MaxSubjectLength characters and appends "...".
+		/// A subject that fits, or any subject when no limit is set, is returned unchanged.
+		/// </summary>
+		private string ShortenSubject(string subject)
+		{
+			if (MaxSubjectLength <= 0 || subject == null || subject.Length <= MaxSubjectLength)
+			{
+				return subject;
+			}
+			int length = MaxSubjectLength;
+			// Never keep only the first half of a surrogate pair.
+			if (Char.IsHighSurrogate(subject[length - 1]))
+			{
+				length--;
+			}
+			return subject.Substring(0, length).TrimEnd() + "...";
+		}
 
 
 		/// <summary>
@@ -89,7 +116,8 @@
 			// AddPostPageLink, which pushes nothing when a topic is set, so this crumb becomes the
 			// selected one there.
 			IDictionary parameters = GetLayoutProvider().GetParameterSet();
-			parameters["Text"] = HttpUtility.HtmlEncode(ForumContext.Current.CurrentTopic.Subject);
+			// Shortened before encoding, so that a cut never lands inside an HTML entity.
+			parameters["Text"] = HttpUtility.HtmlEncode(ShortenSubject(ForumContext.Current.CurrentTopic.Subject));
 			parameters["Link"] = HttpUtility.HtmlEncode(ForumContext.Current.BuildUrl(String.Format("{0}?{1}={2}", ForumApplication.Current.Pages["8a394417-f0e9-49eb-8589-a30f0ad6472f"], ForumContext.TopicIDQueryStringKey, ForumContext.Current.TopicID)));
 			parameters["Selected"] = ForumApplication.Current.IsInPage("8a394417-f0e9-49eb-8589-a30f0ad6472f") && ForumContext.Current.TopicID != Settings.Current.NullIntID;
 			commands.Push(GetLayout(LayoutID).EvaluateSection("Layout", "Definitions.Topic", parameters));
